When a resource agent waits because another resource agent is already reading the bundle it needs, its task receives no progress at all until the wait ends. A loading bar tied to that task sits still, although the read it depends on is advancing and the reader's own task hears about it. While it waits, such a task should receive the progress of that bundle read, each report at most once, and never progress left over from an earlier read. Waits behind a ZLoadBundleAgent may stay silent for now. Reader tasks and existing callers must see no difference.

The gap sits between two pieces of the agent that never meet. OnLoadResourceAgentHelperUpdate takes a progress event from the agent's own helper and hands e.Type and e.Progress to the agent's own m_Task. Update, for an agent whose m_WaitingType is WaitForResource, only calls LoadOrWaitForBundle again. A waiting agent has no read running in its own helper, so nothing raises that event for it and its task is told nothing.

From the task's side this looks like a stall. Duration keeps growing through m_Task.Duration += realElapseSeconds, yet no OnLoadAssetUpdate arrives. Two tasks that need assets from the same bundle therefore behave differently only because one of them started first. The work they depend on is the same read, so the reader's progress is the right thing to show for both.

Take a concrete case. Agent A reads a bundle and its helper reports a progress of 0.25, then 0.5. Agent B waits for the same bundle and has an Update after each report. Today A's task gets 0.25 and 0.5, and B's task gets nothing. With the new behaviour A's task gets the same two calls, and B's task also gets 0.25 on its first Update and 0.5 on its second, each with the type that A's helper gave.

The agents already share static state for this situation: s_LoadingBundleNames spans every instance, and SetBundleLoading maintains it. The natural home for the progress is a second static collection beside it, keyed by the same ZAssetBundleName. The reader writes its latest report there and the waiting agents look it up. That keeps the agents unaware of each other, which is how the loading set already works.

The alternative is for the reader to push each event straight to the waiting agents. That needs a register of who waits for what, and a task callback could change the register while it is being walked. A task that begins to wait halfway through a read would also miss the report made just before. Waiting agents already poll in Update, so pulling the latest report there fits the existing rhythm and costs one lookup per update.

Which reports get published matters. The helper's update event probably also covers loading the asset out of a bundle, and that progress belongs to one task alone. The m_LoadingBundle field is documented as true only while the agent holds the loading mark for its task's bundle, so it is the right condition. PublishReadProgress also ignores a bundle that is not marked, since SetBundleLoading is public and an entry written after the mark has gone would have nothing to remove it.

Stale progress is the main trap. If A's read fails at 0.9 and another agent reads the bundle afresh, a waiting task must not be given 0.9 as though it described the new read. Removing the entry in the same branch of SetBundleLoading that removes the mark settles this in one place, whoever clears the mark. Dictionary.Remove ignores an absent key just as HashSet.Remove does, so the comment saying that clearing an unmarked bundle does nothing remains true.

The second trap is repetition. A waiting agent may be updated many times between two reports, and sending 0.5 on every frame would be noise. Each published report gets a number, and the agent remembers the one it last passed on. Comparing the progress values instead would be weaker, because two different reports can carry equal values with different types.

The numbers have to run across all bundles and never restart. If they started again with every read, a waiting agent that had passed on number 5 of a failed read could wrongly skip number 5 of the next one. A single static counter avoids that. It starts at 0 and is raised before use, so the first report is 1 and 0 can mean that nothing has been passed on yet. Start sets the remembered number back to 0, because a new task on the same agent has heard nothing, even if it waits for the same bundle as the task before.

In Update the waiting type has to be checked again after LoadOrWaitForBundle, since that call may end the wait: the bundle may have been pooled, or this agent may become the reader itself. Only an agent that is still waiting should pass on someone else's progress. I leave Start out of this deliberately. A progress callback that throws inside its try block would probably turn into a load failure, and waiting for the next Update costs almost nothing.

Order matters in the update handler too. The reader publishes before it calls its own task, because that callback might reset the agent, and then m_Task would be gone. If the callback does reset the agent, clearing the mark should take the freshly published entry along. For the same reason the waiting agent stores the number before it calls OnLoadAssetUpdate, so nothing on the agent is touched after the task has had control.

I keep the helper's event object rather than copying its two values, wrapped together with its number. A helper that reuses one event object would then show the waiting agent newer values of the same read, which is harmless. When several reports arrive between two updates of a waiting agent, only the latest is passed on. For progress that is what a listener wants.

ZLoadBundleAgent marks bundles through the same SetBundleLoading, but its own helper events do not reach this class, so a task waiting for a read of that kind still hears nothing until the wait ends. This is today's behaviour and the task allows it, and the header comment should say so. The signatures that the bundle agent calls, SetBundleLoading, IsBundleLoading, ReadBundle and AddReadBundle, stay as they are. The new members are private, so no other class comes to depend on them.

Tests can use two agents with fake helpers and one bundle name. They should pin that the waiting task gets each report once, that repeated updates without a new report add no calls, and that the reader's task gets exactly its own events. One more should fail the first read after a report and check that a still waiting task gets nothing from it during the next read until the new reader reports. Another should start a second task on the same agent while the read goes on, and expect it to receive the current report again.

@@ -7,6 +7,9 @@
  * success, and any error clears this agent's loading mark and reports failure. ZLoadBundleAgent
  * uses the static helpers too, so both kinds of agent share one loading set. Initialize must run
  * before Start, and Shutdown unsubscribes the same handlers.
+ * A resource agent that reads a bundle also publishes its read progress, and the resource agents
+ * waiting for that bundle pass it on to their own tasks from Update. ZLoadBundleAgent publishes no
+ * progress, so a task waiting for its read gets no updates until the wait ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,18 @@
     /// </summary>
     private static readonly HashSet<ZAssetBundleName> s_LoadingBundleNames = new HashSet<ZAssetBundleName>();
 
+    /// <summary>
+    /// Latest read progress of the bundles in s_LoadingBundleNames, by bundle name. A bundle has no
+    /// entry until its reader reports progress, and the entry goes when the loading mark goes.
+    /// </summary>
+    private static readonly Dictionary<ZAssetBundleName, BundleReadProgress> s_ReadProgress = new Dictionary<ZAssetBundleName, BundleReadProgress>();
+
+    /// <summary>
+    /// Number of the latest published progress. It counts over all bundles and never restarts, so
+    /// a second read of the same bundle cannot repeat a number that a waiting agent has seen.
+    /// </summary>
+    private static int s_LastProgressNumber = 0;
+
     private readonly ILoadResourceAgentHelper m_Helper;
     private readonly IResourceHelper m_ResourceHelper;
     private readonly Dictionary<ZAssetBundleName, ZAssetBundleObject> m_AssetBundlePool;
@@ -41,6 +56,41 @@
     /// True only while this agent holds the loading mark for its task's bundle.
     /// </summary>
     private bool m_LoadingBundle;
+    /// <summary>
+    /// Number of the read progress last passed on to the current task while waiting, 0 for none.
+    /// </summary>
+    private int m_PassedOnProgressNumber;
+
+    /// <summary>
+    /// One progress report of the agent that reads a bundle, kept for the agents waiting for it.
+    /// </summary>
+    private sealed class BundleReadProgress
+    {
+        private readonly int m_Number;
+        private readonly ZLoadResourceAgentHelperUpdateEventArgs m_Args;
+
+        public BundleReadProgress(int number, ZLoadResourceAgentHelperUpdateEventArgs args)
+        {
+            m_Number = number;
+            m_Args = args;
+        }
+
+        /// <summary>
+        /// Tells this report from every other one; the first report has number 1.
+        /// </summary>
+        public int Number
+        {
+            get { return m_Number; }
+        }
+
+        /// <summary>
+        /// The event data as the reader's helper raised it.
+        /// </summary>
+        public ZLoadResourceAgentHelperUpdateEventArgs Args
+        {
+            get { return m_Args; }
+        }
+    }
 
     public ZLoadResourceAgent(ILoadResourceAgentHelper loadResourceAgentHelper, IResourceHelper resourceHelper, Dictionary<ZAssetBundleName, ZAssetBundleObject> assetBundlePool, Dictionary<string, ZAssetObject> assetPool, ZResourceLoader resourceLoader, string readOnlyPath, string readWritePath, string downloadUri)
     {
@@ -92,7 +142,26 @@
         else
         {
             s_LoadingBundleNames.Remove(bundleName);
-        }
+            // The progress goes with the mark, so agents waiting through another read of the
+            // bundle are not given the last progress of this one.
+            s_ReadProgress.Remove(bundleName);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the progress of a bundle read for the agents waiting for that bundle, in place of the
+    /// report before it. Progress of a bundle that is not marked as loading is ignored, because
+    /// nothing would remove it again.
+    /// </summary>
+    private static void PublishReadProgress(ZAssetBundleName bundleName, ZLoadResourceAgentHelperUpdateEventArgs e)
+    {
+        if (!IsBundleLoading(bundleName))
+        {
+            return;
+        }
+
+        s_LastProgressNumber++;
+        s_ReadProgress[bundleName] = new BundleReadProgress(s_LastProgressNumber, e);
     }
 
     /// <summary>
@@ -176,6 +245,12 @@
         if (m_WaitingType == ZLoadWaitingType.WaitForResource)
         {
             LoadOrWaitForBundle();
+            // Checked again because the call above may have ended the wait; only an agent that
+            // still waits passes on the progress of the reader.
+            if (m_WaitingType == ZLoadWaitingType.WaitForResource)
+            {
+                PassOnReadProgress();
+            }
         }
     }
 
@@ -200,6 +275,9 @@
         }
 
         m_Task = task;
+        // A new task has heard of no progress yet, even if it waits for the same bundle as the
+        // task before it.
+        m_PassedOnProgressNumber = 0;
         m_WaitingType = ZLoadWaitingType.None;
         try
         {
@@ -288,10 +366,41 @@
 
     private void OnLoadResourceAgentHelperUpdate(object sender, ZLoadResourceAgentHelperUpdateEventArgs e)
     {
-        if (m_Task != null)
-        {
-            m_Task.OnLoadAssetUpdate(this, e.Type, e.Progress);
-        }
+        if (m_Task == null)
+        {
+            return;
+        }
+
+        // Only the bundle read is shared with waiting agents; progress of loading the asset itself
+        // concerns this task alone. Published first, because the task may reset this agent.
+        if (m_LoadingBundle)
+        {
+            PublishReadProgress(m_Task.ResourceInfo.AssetBundleName, e);
+        }
+
+        m_Task.OnLoadAssetUpdate(this, e.Type, e.Progress);
+    }
+
+    /// <summary>
+    /// Reports the latest read progress of the bundle this agent waits for to its own task, once
+    /// per published report. Reports that came in between two updates are skipped for the latest.
+    /// </summary>
+    private void PassOnReadProgress()
+    {
+        BundleReadProgress progress = null;
+        if (!s_ReadProgress.TryGetValue(m_Task.ResourceInfo.AssetBundleName, out progress))
+        {
+            return;
+        }
+
+        if (progress.Number == m_PassedOnProgressNumber)
+        {
+            return;
+        }
+
+        // Remembered before the call, because the task may reset or restart this agent in it.
+        m_PassedOnProgressNumber = progress.Number;
+        m_Task.OnLoadAssetUpdate(this, progress.Args.Type, progress.Args.Progress);
     }
 
     private void OnLoadResourceAgentHelperReadBytesComplete(object sender, ZLoadResourceAgentHelperCompleteEventArgs e)
